A 200 response that has no chunked transfer encoding, no Content-Length and no "Connection: close" gives no way to tell where its body ends. The header code means to refuse it, but the check never fires, so the stream is set to fixed-length reading with a meaningless length and any failure appears later, far from its cause. Such a response should be refused with the existing "BadHTTPSyntax" WireException while the headers are processed, in both the blocking and the awaiting path. Chunked responses, responses with a length and responses that announce closing should behave as before.

For a 200 status, both header methods end by deciding how the body will be read. If Transfer-Encoding equals the chunked value, the stream goes to chunked mode with length 0. Otherwise a guard should throw WireException("BadHTTPSyntax") when the connection is not closing and no length is known, and only after that is the stream switched to fixed-length reading with contentLength. The guard is the right idea, and it sits in the right place, but it cannot be satisfied.

The cause is a mix of signed and unsigned values. INVALID_CONTENT_LENGTH is a uint equal to uint.MaxValue, which is 4294967295. The constructor casts it to int before storing it, so contentLength starts at -1. The guard then compares contentLength with the uint itself. C# has no direct equality between int and uint, so it widens both operands to long and compares -1 with 4294967295. That is false, and no other int value can make it true, so the throw is unreachable.

Take a 200 response whose only header is Content-Type. TransferEncoding is null, CloseConnection is false and contentLength is -1. Under the present lines the guard evaluates to false and SetChunking(false, -1) runs, so header processing appears to succeed and the body reader is handed a negative length. What that reader does with -1 I would have to check, but whatever it does happens away from the headers that explain it. Under the new lines the comparison is -1 against -1, so the same response stops at once with BadHTTPSyntax.

Now take a 200 response with "Content-Length: 42". contentLength is 42, the guard is false both before and after, and SetChunking(false, 42) runs in each case. A chunked response never reaches the guard at all: it still gets SetChunking(true, 0), even with no length header, because the encoding is tested first. Those two shapes are presumably the bulk of real traffic, and neither sees any difference.

The smallest repair is to cast the sentinel inside each of the two comparisons. I prefer to give the signed form a name, NO_CONTENT_LENGTH, and use it both where the constructor stores it and where the guard tests it. Then the stored value and the tested value cannot drift apart again, and the comment on the field can warn about the trap. It is initialised from INVALID_CONTENT_LENGTH and declared after it, which matters because static field initialisers run in textual order.

Changing INVALID_CONTENT_LENGTH itself to an int would also cure the comparison, but it is public, and other code may rely on its type or value. I leave it alone. Testing for contentLength below zero is another option, but it would blur "no header was seen" with "a strange number was sent", and the guard is clearly written for the first case. Comparing with the sentinel keeps that meaning.

The decision about the body is written out twice, once per path, and both copies carry the same dead check. Nothing in it awaits anything: it reads fields and calls SetChunking. So I move it into one private method, PrepareBody, that both paths call inside their 200 branch. This keeps the refusal identical for blocking and awaiting callers, and leaves one place to get right. The branches for other statuses stay outside it.

The closing case needs care. When CloseConnection is true and no length was sent, the present code passes -1 to SetChunking, and I keep exactly that. The end of the connection marks the end of the body there, so refusing it would reject a legitimate response. The comment in the new method says that the sentinel is passed on in this case, so that nobody later takes it for an oversight.

For callers, the one visible difference is that a 200 with no usable framing now raises an exception from header processing instead of returning. The transport calls ProcessHeaders or ProcessHeadersAsync and then asks about the status and the connection, so it will not get as far as those questions for such a response. The message is the one the guard already names, so no new text has to be handled. A server that closes the connection without announcing it will also be refused; that is the rule the guard states, and I would rather enforce it than guess at the server's intention. A transfer encoding other than the plain chunked value, without a length, falls under the same rule.

Tests should run each case through both methods. A 200 without encoding, length or closing must throw WireException with BadHTTPSyntax. The same response with "Connection: close" must return normally, as must one with "Transfer-Encoding: chunked" in mixed case, and one with "Content-Length: 0", since zero is a real length and must not be mistaken for a missing one. The first case is the one that fails against the present comparison, so it is the test that guards this fix.

@@ -21,6 +21,11 @@
         /// Sentinel stored in contentLength at construction; a Content-Length header replaces it.
         /// </summary>
         public static readonly uint INVALID_CONTENT_LENGTH = uint.MaxValue;
+        /// <summary>
+        /// The sentinel in the signed form that contentLength holds. A comparison of contentLength
+        /// with the unsigned INVALID_CONTENT_LENGTH is never true, so checks must use this value.
+        /// </summary>
+        private static readonly int NO_CONTENT_LENGTH = (int)INVALID_CONTENT_LENGTH;
         private readonly HttpDataInputStreamReader inStream;
         protected string ReasonPhrase;
         protected string TransferEncoding;
@@ -29,7 +34,7 @@
         public HttpResponsePacket(HttpDataInputStreamReader inStream)
         {
             this.inStream = inStream;
-            contentLength = (int)INVALID_CONTENT_LENGTH;
+            contentLength = NO_CONTENT_LENGTH;
         }
 
         /// <summary>
@@ -97,20 +102,7 @@
             VerifyNext(HttpPacket.HTTP_CRLF);
             if (Status == HttpPacket.HTTP_STATUS_OK)
             {
-                // Chunked decoding is chosen only when Transfer-Encoding matches
-                // HTTP_TRANSFERENCODING_CHUNKED, ignoring case; in that case the length argument
-                // is 0.
-                if (TransferEncoding != null && Strings.EqualsIgnoreCase(TransferEncoding, HttpPacket.HTTP_TRANSFERENCODING_CHUNKED))
-                {
-                    inStream.SetChunking(true, 0);
-                }
-                else
-                {
-                    if (!CloseConnection && contentLength == INVALID_CONTENT_LENGTH)
-                        throw new WireException("BadHTTPSyntax");
-                    // Otherwise the body is read as a fixed length taken from contentLength.
-                    inStream.SetChunking(false, contentLength);
-                }
+                PrepareBody();
             }
             else if (Status == HttpPacket.HTTP_STATUS_UNAUTHORIZED)
             {
@@ -176,16 +168,7 @@
             await VerifyNextAsync(HttpPacket.HTTP_CRLF);
             if (Status == HttpPacket.HTTP_STATUS_OK)
             {
-                if (TransferEncoding != null && Strings.EqualsIgnoreCase(TransferEncoding, HttpPacket.HTTP_TRANSFERENCODING_CHUNKED))
-                {
-                    inStream.SetChunking(true, 0);
-                }
-                else
-                {
-                    if (!CloseConnection && contentLength == INVALID_CONTENT_LENGTH)
-                        throw new WireException("BadHTTPSyntax");
-                    inStream.SetChunking(false, contentLength);
-                }
+                PrepareBody();
             }
             else if (Status == HttpPacket.HTTP_STATUS_UNAUTHORIZED)
             {
@@ -197,6 +180,28 @@
                     return;
                 throw new WireException("HttpErrorPacket403");
             }
+        }
+
+        /// <summary>
+        /// Switches the stream to reading the body of a 200 response, for the blocking and the
+        /// awaiting path alike. Throws WireException("BadHTTPSyntax") when the headers give no way
+        /// to tell where the body ends: not chunked, no Content-Length and no closing connection.
+        /// </summary>
+        private void PrepareBody()
+        {
+            // Chunked decoding is chosen only when Transfer-Encoding matches
+            // HTTP_TRANSFERENCODING_CHUNKED, ignoring case; in that case the length argument
+            // is 0.
+            if (TransferEncoding != null && Strings.EqualsIgnoreCase(TransferEncoding, HttpPacket.HTTP_TRANSFERENCODING_CHUNKED))
+            {
+                inStream.SetChunking(true, 0);
+                return;
+            }
+            if (!CloseConnection && contentLength == NO_CONTENT_LENGTH)
+                throw new WireException("BadHTTPSyntax");
+            // Otherwise the body is read as a fixed length taken from contentLength. On a closing
+            // connection without a Content-Length header, this passes the sentinel on.
+            inStream.SetChunking(false, contentLength);
         }
 
         /// <summary>
